Make cropping in the snapshot dialog produce exactly the area the user marks. Today the crop comes out shifted and scaled whenever the frame's resolution is not 96 dpi, so part of the picture cannot be reached at all. The marked area can also run into the empty margin around the picture, and it stops short if the pointer leaves the preview mid-drag. A selection dragged up or left has negative sizes and survives switching back to the full image. The marked area should stay on the picture, behave the same in every drag direction, and match the output.

The core fault is a mix of units in the crop branch of Snapshot_Click. The selection is scaled by _BitmapSource.Width and _BitmapSource.Height, which WPF reports in units of 1/96 inch, and the results then go into an Int32Rect for CroppedBitmap, which counts pixels. The two agree only when the bitmap is 96 dpi. The clipping a few lines further down already uses PixelWidth and PixelHeight, so the block works in both units at once.

Take a 1920 by 1080 pixel frame at 120 dpi. Its Width is 1536 and its Height is 864. Suppose the canvas is 960 by 600 and the picture is shown at 960 by 540, leaving a margin of 30 above and below. A selection at left 480, top 165, 240 wide and 135 high begins exactly halfway across the picture. The present lines give left 768, top 216, width 384 and height 216. The correct pixel rectangle is left 960, top 270, width 480 and height 270, because each canvas unit covers two pixels. Marking the whole picture yields only 1536 of the 1920 columns, so the right fifth can never be captured.

The remaining awkwardness comes from how the selection is stored. MouseDown writes the raw press point into _SelectRectLeft and _SelectRectTop, and MouseMove stores a signed distance from it. Nothing ties either to the picture, so the marked area can cover margin that the output silently drops. With the same layout, a press at 700, 300 dragged to 460, 165 leaves a width of -240 and a height of -135. Snapshot_Click has to undo that sign, and FullImage_Checked, which tests for sizes above zero, leaves such a selection in place.

I could simply swap Width for PixelWidth in the four mapping lines. That cures the scaling, but the preview would still show an area different from the output, and the sign handling would stay scattered between the mouse handlers, Snapshot_Click and FullImage_Checked. I prefer to make the stored selection correct as it is drawn, so that the mapping to pixels becomes a plain scaling step.

So the drag start gets its own field, _SelectAnchor, and the four selection fields always hold an upper-left corner with non-negative sizes. SetSelectRect takes two corners in any order and raises the same four notifications MouseDown raises now. MouseMove therefore has to announce left and top as well as width and height, since the corner moves when the user drags up or left. For the drag above, the fields become 460, 165, 240 and 135, and FullImage_Checked clears them without any change to its condition; only its comment goes stale.

The bound properties keep their names and types. Whatever draws the rectangle either treats the sizes as plain lengths, in which case it finally receives valid ones, or probably normalises signs itself, in which case positive sizes pass straight through. The markup is worth a check on that point, but I see no reading under which a non-negative size is worse than a negative one.

Keeping the area on the picture requires knowing where the picture is. GetImageArea expresses the centring rule that the present mapping already contains: half the spare canvas on each side. LimitToImage pulls a point to the nearest edge of that area. I choose pulling over ignoring presses in the margin, because starting just outside a corner and dragging across it works today and is a natural way to catch the corner. A press at 400, 10 in the example layout now anchors at 400, 30.

The sizes behind that rule are filled in through RequestGetActualSize, and at present Snapshot_Click asks for them. MouseDown now needs them too, so it calls GetActualSize before limiting the press point. The view subscribes to that event, and its handler probably just assigns the size properties, which makes a call per press cheap. I do not repeat it on every move, since the layout is not expected to change during a drag. The comment in GetActualSize names Snapshot_Click as the sole reader, so it needs rewording.

Limiting to the picture also makes dragging past its edge a useful gesture, but without mouse capture the canvas stops receiving moves once the pointer leaves it. Where the picture fills the canvas width, a quick drag to the right would end at the last position seen inside. Capturing the mouse on press and releasing it on button up solves that, and it also means a release outside the canvas still ends the drag. The view passes an ObjectEventParameter holding canvasImage for the button-up command just as it does for the other two, so the cast there rests on the same contract. MouseUp returns early when no drag is running, so it never touches capture it did not take.

Rounding needs some care. Storing both corners with Math.Round keeps a click without movement at zero width, since both corners round to the same number. Rounding outward instead would turn a click at 250.4 into a one-unit selection and crop a sliver. Rounding also lets a fractional picture edge such as 699.7 become 700 rather than falling short, and the tiny excess is removed later by intersecting with the picture area.

For the pixel rectangle, GetCropArea rounds the left and right edges separately and subtracts, and does the same vertically. The present code truncates position and size independently, which can lose a pixel at the far edge. Because the selection is first intersected with the picture area, the scaled edges lie between zero and the pixel size, and rounding absorbs floating-point noise at the far end, so CroppedBitmap should never see a rectangle outside the source. At 96 dpi the outcome may therefore differ from today's by a pixel, in the direction of what was marked.

The intersection still matters even though drags are limited, because the window may be resized between drawing the selection and pressing the snapshot button. If nothing remains, Rect.Intersect gives an empty or flat rectangle and the method returns Int32Rect.Empty. That value must not reach CroppedBitmap, which reads an empty rectangle as the whole image, so Snapshot_Click tests HasArea first. The two identical message blocks collapse into one, with the same SnapshotSelectImageArea text and the same return that leaves the dialog open. A picture with no displayed size also ends there, where today the mapping divides by zero.

The Point type exists in both System.Drawing and System.Windows, and both namespaces are in scope, so an alias next to the one for Rect is needed to avoid ambiguity. The clipboard, file and print outputs still take their bitmap from _BitmapSource, which the crop branch assigns as before.

Tests should pin the 120 dpi case with its expected rectangle of 960, 270, 480, 270, and a full selection that returns all 1920 by 1080 pixels. They should run the same drag in all four directions and expect identical selection values, and check that switching to the full image clears a selection drawn up and to the left. A press and release at one point must still bring the request to select an area. Capture itself is best checked by hand, dragging past each side of the preview and letting go outside it.

@@ -23,6 +23,7 @@
 using DraroDex.Plugins.OSS.ViewModels;
 using Microsoft.Win32;
 using Image = System.Drawing.Image;
+using Point = System.Windows.Point;
 using Rect = System.Windows.Rect;
 using Constants = DraroDex.Plugins.OSS.Common.Constants;
 
@@ -50,8 +51,12 @@
     /// </summary>
     private bool _IsMouseDown;
     /// <summary>
-    /// Selection anchor and size in canvas coordinates; width and height go negative when the user
-    /// drags left or up from the anchor.
+    /// Point where the crop drag started, in canvas coordinates and limited to the displayed image.
+    /// </summary>
+    private Point _SelectAnchor;
+    /// <summary>
+    /// Upper-left corner and size of the selection in canvas coordinates; width and height are
+    /// never negative, whichever way the user drags.
     /// </summary>
     private int _SelectRectTop;
     private int _SelectRectLeft;
@@ -339,7 +344,7 @@
     public void GetActualSize()
     {
         // Event invocation is synchronous, so subscribers can update the canvas and snapshot sizes
-        // before Snapshot_Click reads them on the next line.
+        // before the caller goes on to read them.
         OnRequestGetActualSize();
     }
     #endregion
@@ -415,47 +420,19 @@
         var originalBitmap = _BitmapSource;
         if (_IsCropChecked)
         {
-            // A click without a drag leaves width or height at zero; the user is told to select an
-            // area and the dialog stays open.
-            if (_SelectRectWidth == 0 || _SelectRectHeight == 0)
+            var cropArea = GetCropArea();
+            // A click without a drag selects nothing; the user is told to select an area and the
+            // dialog stays open. CroppedBitmap would take an empty rectangle as the whole image.
+            if (!cropArea.HasArea)
             {
                 var messageBox = new OSS.Views.MessageBoxView(OSS.Properties.Resources.SnapshotSelectImageArea, string.Empty, Constants.MessageLayoutType.Ok, null, true, null);
                 Utilities.ShowDialog(messageBox);
                 return;
             }
 
-            // Normalises a selection dragged up or left: left 200 with width -50 becomes left 150
-            // with width 50.
-            var selectLeft = Math.Min(_SelectRectLeft, _SelectRectLeft + _SelectRectWidth);
-            var selectTop = Math.Min(_SelectRectTop, _SelectRectTop + _SelectRectHeight);
-            var selectWidth = Math.Abs(_SelectRectWidth);
-            var selectHeight = Math.Abs(_SelectRectHeight);
-            // The image is centred in the canvas, so half the spare width is subtracted before
-            // scaling to bitmap units. Canvas 800, shown width 600, bitmap width 1200, selection
-            // left 250: (250 - 100) / 600 * 1200 = 300.
-            var __SelectrectLeft = (int)((selectLeft - (_CanvasActualWidth - _SnapshotActualWidth) / 2) / _SnapshotActualWidth * _BitmapSource.Width);
-            var __SelectRectTop = (int)((selectTop - (_CanvasActualHeight - _SnapshotActualHeight) / 2) / _SnapshotActualHeight * _BitmapSource.Height);
-            var __SelectRectWidth = (int)(selectWidth / _SnapshotActualWidth * _BitmapSource.Width);
-            var __SelectRectHeight = (int)(selectHeight / _SnapshotActualHeight * _BitmapSource.Height);
-            // Clips the rectangle to the bitmap. A left of -20 with width 100 gives min(80,
-            // PixelWidth) - 0 = 80, and the next lines move the left edge to 0.
-            __SelectRectWidth = Math.Min(__SelectrectLeft + __SelectRectWidth, _BitmapSource.PixelWidth) - Math.Max(__SelectrectLeft, 0);
-            __SelectRectHeight = Math.Min(__SelectRectTop + __SelectRectHeight, _BitmapSource.PixelHeight) - Math.Max(__SelectRectTop, 0);
-            __SelectrectLeft = Math.Max(__SelectrectLeft, 0);
-            __SelectRectTop = Math.Max(__SelectRectTop, 0);
-            // A selection lying wholly in the margin around the image clips to a non-positive size
-            // and is rejected like an empty one.
-            if (__SelectRectWidth <= 0 || __SelectRectHeight <= 0)
-            {
-                var messageBox = new OSS.Views.MessageBoxView(OSS.Properties.Resources.SnapshotSelectImageArea, string.Empty, Constants.MessageLayoutType.Ok, null, true, null);
-                Utilities.ShowDialog(messageBox);
-                return;
-            }
-
             // Assigns the field directly, without change notification, so the outputs below use
             // the cropped bitmap.
-            _BitmapSource = new CroppedBitmap(_BitmapSource,
-                new Int32Rect(__SelectrectLeft, __SelectRectTop, __SelectRectWidth, __SelectRectHeight));
+            _BitmapSource = new CroppedBitmap(_BitmapSource, cropArea);
         }
 
         // Clipboard wins over file when both flags are set; the window closes after the
@@ -522,46 +499,98 @@
         ObjectEventParameter obj = (ObjectEventParameter)param;
         Canvas mouseDownPanel = (Canvas)obj.Param;
         MouseButtonEventArgs mouseDownEvent = (MouseButtonEventArgs)obj.EventArgs;
-        var mouseDownPos = mouseDownEvent.GetPosition(mouseDownPanel);
-        // Resets the size so each press starts a new selection anchored at the press point.
-        _SelectRectWidth = 0;
-        _SelectRectHeight = 0;
-        _SelectRectTop = (int)mouseDownPos.Y;
-        _SelectRectLeft = (int)mouseDownPos.X;
+        // Refreshes the size fields, because the limits of the drag depend on the current layout.
+        GetActualSize();
+        // Each press starts a new, empty selection anchored at the press point.
+        _SelectAnchor = LimitToImage(mouseDownEvent.GetPosition(mouseDownPanel));
+        SetSelectRect(_SelectAnchor, _SelectAnchor);
+        // Keeps move and button-up events coming when the pointer leaves the canvas.
+        mouseDownPanel.CaptureMouse();
+        _IsMouseDown = true;
+    }
+
+    /// <summary>
+    ///     To define size of selected rectangle area while user move the mouse
+    /// </summary>
+    /// <param name="param"></param>
+    private void canvasImage_MouseMove(object param)
+    {
+        if (_IsMouseDown == false) return;
+        ObjectEventParameter obj = (ObjectEventParameter)param;
+        Canvas mouseMovePanel = (Canvas)obj.Param;
+        MouseEventArgs mouseMoveEvent = (MouseEventArgs)obj.EventArgs;
+        // Dragging from X 200 back to X 150 gives left 150 and width 50.
+        SetSelectRect(_SelectAnchor, LimitToImage(mouseMoveEvent.GetPosition(mouseMovePanel)));
+    }
+
+    /// <summary>
+    ///     Flag set as mouse up
+    /// </summary>
+    /// <param name="e"></param>
+    private void canvasImage_MouseUp(object e)
+    {
+        if (_IsMouseDown == false) return;
+        // Ends the drag regardless of crop mode; the last width and height stay as the selection.
+        _IsMouseDown = false;
+        ObjectEventParameter obj = (ObjectEventParameter)e;
+        Canvas mouseUpPanel = (Canvas)obj.Param;
+        mouseUpPanel.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    ///     Canvas area covered by the displayed image, which is centred in the canvas
+    /// </summary>
+    private Rect GetImageArea()
+    {
+        return new Rect((_CanvasActualWidth - _SnapshotActualWidth) / 2,
+            (_CanvasActualHeight - _SnapshotActualHeight) / 2, _SnapshotActualWidth, _SnapshotActualHeight);
+    }
+
+    /// <summary>
+    ///     Move a canvas position lying outside the displayed image to the nearest image edge
+    /// </summary>
+    private Point LimitToImage(Point position)
+    {
+        var area = GetImageArea();
+        return new Point(Math.Max(area.Left, Math.Min(position.X, area.Right)),
+            Math.Max(area.Top, Math.Min(position.Y, area.Bottom)));
+    }
+
+    /// <summary>
+    ///     Set selected rectangle from two opposite corners, given in any order
+    /// </summary>
+    private void SetSelectRect(Point from, Point to)
+    {
+        _SelectRectLeft = (int)Math.Round(Math.Min(from.X, to.X));
+        _SelectRectTop = (int)Math.Round(Math.Min(from.Y, to.Y));
+        _SelectRectWidth = (int)Math.Round(Math.Max(from.X, to.X)) - _SelectRectLeft;
+        _SelectRectHeight = (int)Math.Round(Math.Max(from.Y, to.Y)) - _SelectRectTop;
         OnPropertyChanged("SelectRectWidth");
         OnPropertyChanged("SelectRectHeight");
         OnPropertyChanged("SelectRectTop");
         OnPropertyChanged("SelectRectLeft");
-        _IsMouseDown = true;
-    }
-
-    /// <summary>
-    ///     To define size of selected rectangle area while user move the mouse
-    /// </summary>
-    /// <param name="param"></param>
-    private void canvasImage_MouseMove(object param)
-    {
-        if (_IsMouseDown == false) return;
-        ObjectEventParameter obj = (ObjectEventParameter)param;
-        Canvas mouseMovePanel = (Canvas)obj.Param;
-        MouseEventArgs mouseMoveEvent = (MouseEventArgs)obj.EventArgs;
-        var mouseMovePos = mouseMoveEvent.GetPosition(mouseMovePanel);
-        // Size is relative to the anchor, so dragging from X 200 back to X 150 gives width -50;
-        // Snapshot_Click normalises the sign later.
-        _SelectRectWidth = (int)(mouseMovePos.X - _SelectRectLeft);
-        _SelectRectHeight = (int)(mouseMovePos.Y - _SelectRectTop);
-        OnPropertyChanged("SelectRectWidth");
-        OnPropertyChanged("SelectRectHeight");
-    }
-
-    /// <summary>
-    ///     Flag set as mouse up
-    /// </summary>
-    /// <param name="e"></param>
-    private void canvasImage_MouseUp(object e)
-    {
-        // Ends the drag regardless of crop mode; the last width and height stay as the selection.
-        _IsMouseDown = false;
+    }
+
+    /// <summary>
+    ///     Selected rectangle in bitmap pixels; has no area when nothing of the image is selected
+    /// </summary>
+    private Int32Rect GetCropArea()
+    {
+        var area = GetImageArea();
+        // The layout may have changed since the drag, so the selection is clipped to the image.
+        var selection = Rect.Intersect(area,
+            new Rect(_SelectRectLeft, _SelectRectTop, _SelectRectWidth, _SelectRectHeight));
+        if (selection.Width <= 0 || selection.Height <= 0) return Int32Rect.Empty;
+
+        // Scales to pixels, not to Width and Height, which depend on the resolution of the bitmap.
+        // Canvas 800, shown width 600, 1200 pixels, selection left 250: (250 - 100) * 2 = 300.
+        var scaleX = _BitmapSource.PixelWidth / area.Width;
+        var scaleY = _BitmapSource.PixelHeight / area.Height;
+        var left = (int)Math.Round((selection.Left - area.Left) * scaleX);
+        var top = (int)Math.Round((selection.Top - area.Top) * scaleY);
+        var right = (int)Math.Round((selection.Right - area.Left) * scaleX);
+        var bottom = (int)Math.Round((selection.Bottom - area.Top) * scaleY);
+        return new Int32Rect(left, top, right - left, bottom - top);
     }
 
 
@@ -571,8 +600,8 @@
     /// <param name="e"></param>
     private void FullImage_Checked(object e)
     {
-        // Clears only a selection with both sizes positive; one dragged up or left keeps its
-        // negative size.
+        // Sizes are positive whichever way the selection was dragged, so any drawn area is
+        // cleared.
         if (_SelectRectWidth > 0 && _SelectRectHeight > 0)
         {
             _SelectRectWidth = 0;
